When the cog level rotates, the camera pans out, holds at the pan target, and then the sequence simply ends there. Automatic aiming is switched back on while the camera is still standing at the far end of the pan, so nothing in this sequence brings it back towards the cube group it left. Level designers should be able to choose, per level, that the camera travels back smoothly after the hold, and to set how long that trip takes. Levels that do not ask for it must keep today's pan and hold exactly as they are.

The sequence today has two entries: a pan that lasts one second and a hold that lasts three. After the hold, OnComplete destroys the anchor and turns PointToTarget back on. Neither of those steps moves the camera, so it is left at the pan target. Whatever happens to its position afterwards depends on other components, and I still have to check whether any of them brings it back. From this behaviour's side, the outward move has no counterpart.

The pieces for a return trip are already here. The anchor is created at the start and lives until OnComplete, although only the outward pan needs it as a curve end. Because it is parented to the control cube group, it follows that group while it moves. Returning to the anchor therefore means returning to the same place relative to the group, not to a stale world position from before the rotation. That is the better destination, since the jumper is probably still somewhere on or near that group.

I make this an option that is off by default. A longer sequence is a visible change in pacing, and existing levels were tuned around pan and hold. The behaviour is also attached with AddComponent in the example levels, where nobody fills in an inspector, so the field defaults decide what happens there. With the flag false, CreateStateFunctions returns the same two entries in the same order with the same 1f and 3f, and that path gets what it gets now.

For the motion I reuse the pan curve in reverse and add no second set of handles. A separate return path would give more freedom, but every level would need two more transforms placed, and the two curves would have to meet at the target by hand. Running the same curve backwards guarantees that they meet. To do that I move the body of OnPanOutUpdate into a helper, MoveAlongPanCurve, which takes a position along the curve. OnPanOutUpdate passes its progress straight through, and OnReturnUpdate passes 1f - progress.

Easing needs no extra work. SmoothStep is symmetric around the middle, so applying it twice to the mirrored value gives the mirrored result. On the way out, progress 0.25 becomes 0.156 and then about 0.066, so the camera has barely left the anchor. On the way back, progress 0.25 is passed as 0.75, which becomes about 0.844 and then about 0.934, so the camera has barely left the target. The return has the same gentle start and stop, and its first frame lands practically on the point where the hold kept the camera, so there is no jump between the two.

The other end matters too. I do not know from here whether the last update of a timed state always arrives with progress at exactly 1. If it stops at 0.98, the helper receives 0.02, and the double easing turns that into roughly 0.000004. The camera is then on the anchor for all practical purposes, so I see no need for a final snap in OnComplete. The order there also stays right: the anchor is destroyed only after the last state that reads it.

The return duration becomes a serialized field with a default of 1f, matching the outward pan. A zero length would make a timed state questionable, since the base class probably divides elapsed time by TotalTime, so the inspector range starts at 0.1f. I leave the pan and hold lengths as constants; making them adjustable is a different wish, and this need does not depend on it.

One consequence is timing. With the option on and the default duration, the sequence runs for five seconds where it runs for four today, and OnComplete comes that much later. CogLevelController fetches this component with GetComponent, and it probably waits for completion in some form. Before a level turns the option on, it is worth checking that nothing there assumes a fixed four seconds. The base class also probably asks for the states only once, so flipping the flag in the middle of play may have no effect until the component is created again.

The header comment speaks of a two-state sequence, which stops being accurate once a third state can exist, so I reword it and mention the optional trip back. The comment above the state array still describes the two entries that always run, and I adjust it to say so.

A test should pin down first that the default configuration yields exactly two states with lengths 1 and 3. With the option on, it should expect a third state whose TotalTime equals the configured duration. A play-mode check could move the control group during the hold and assert that the camera ends at the anchor's moved position, not where it stood at the start, and that PointToTarget is enabled again afterwards.

@@ -1,7 +1,8 @@
 /*
- * Drives the camera through a timed two-state sequence, run in late update, when the cog level
- * rotates. It first pans for one second along a cubic Bezier and then holds for three seconds at
- * the target, looking at the jumper throughout. The pan starts from a temporary anchor object that
+ * Drives the camera through a timed sequence, run in late update, when the cog level rotates. It
+ * first pans for one second along a cubic Bezier and then holds for three seconds at the target,
+ * looking at the jumper throughout. When returnAfterHold is set, it then travels the same curve
+ * back before completing. The pan starts from a temporary anchor object that
  * is parented to the control cube group, so the anchor's position follows that group while it
  * moves. Automatic camera aiming is switched off at the start and restored, with the anchor
  * destroyed, on completion.
@@ -29,6 +30,20 @@
 		private Transform[] panOutHandles;
 
 		/// <summary>
+		/// When set, the camera travels back along the pan curve after the hold, so automatic
+		/// aiming resumes at the anchor's current position instead of at the pan target.
+		/// </summary>
+		[SerializeField]
+		private bool returnAfterHold = false;
+
+		/// <summary>
+		/// Length of the trip back in seconds. Only used when returnAfterHold is set.
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 10f)]
+		private float returnTime = 1f;
+
+		/// <summary>
 		/// Created in OnStartBehaviour and destroyed in OnComplete, so it only exists while the
 		/// sequence runs.
 		/// </summary>
@@ -36,9 +51,9 @@
 
 		protected override StateFunction[] CreateStateFunctions()
 		{
-			// States run in array order: the one-second pan, then a three-second hold at the
-			// target.
-			return new StateFunction[]
+			// States run in array order. These two always run: the one-second pan, then a
+			// three-second hold at the target.
+			StateFunction[] states = new StateFunction[]
 			{
 				new StateFunction() 
 				{
@@ -51,6 +66,23 @@
 					Function = this.OnIdleUpdate,
 					FunctionType = StateFunctionType.LateUpdate,
 					TotalTime = 3f
+				}
+			};
+
+			if (!this.returnAfterHold)
+			{
+				return states;
+			}
+
+			return new StateFunction[]
+			{
+				states[0],
+				states[1],
+				new StateFunction()
+				{
+					Function = this.OnReturnUpdate,
+					FunctionType = StateFunctionType.LateUpdate,
+					TotalTime = this.returnTime
 				}
 			};
 		}
@@ -69,6 +101,15 @@
 		}
 
 		private void OnPanOutUpdate(float progress)
+		{
+			this.MoveAlongPanCurve(progress);
+		}
+
+		/// <summary>
+		/// Places the camera on the pan curve, where 0 is the anchor and 1 is the pan target, and
+		/// turns it towards the jumper.
+		/// </summary>
+		private void MoveAlongPanCurve(float progress)
 		{
 			// SmoothStep applied twice gives a stronger ease-in and ease-out, for example progress
 			// 0.25 becomes 0.156 and then about 0.066.
@@ -97,6 +138,13 @@
 			CameraController<CubeJumperCameraController>.Instance.transform.LookAt(GameManagerController<CubeJumperGameManager>.Instance.Jumper.transform);
 		}
 
+		private void OnReturnUpdate(float progress)
+		{
+			// The easing is symmetric, so running the curve backwards starts and stops as gently
+			// as the pan out. It ends at the anchor, which has followed the control group.
+			this.MoveAlongPanCurve(1f - progress);
+		}
+
 		protected override void OnComplete()
 		{
 			Destroy(this.panOutSource);
